Reading ID, Flags or any of the five date properties of a Bestelleingang throws InvalidCastException when the field holds DBNull, although a field holding null reads fine as 0 or DateTime.MinValue. An order without a delivery date should not break the code that displays it. An empty field should read the same way whichever of the two it holds. Setting a date to DateTime.MinValue while its field is empty should leave it empty, so that copying a missing date back does not store the year 1 as a real date. All other reads and writes should behave as they do today.

The typed properties here all read a raw object from the base class indexer and hand it to System.Convert. For numbers and dates that gives two different answers to the same question. If the field holds null, Convert.ToInt32 returns 0 and Convert.ToDateTime returns DateTime.MinValue. If the field holds DBNull, both calls throw InvalidCastException. The comment above ID already spells this out, so the behaviour is known, but it is an awkward contract for an entity that sits on top of a data set.

DBNull is the usual way for .NET data access to say that a column has no value. I have not confirmed which of the two markers the data set behind this class delivers for each field, but the existing comment names DBNull as a case that occurs, and dates are where it would matter most. LiefDat on an order whose delivery is not yet agreed, or GspDat on a record that has no such date, are ordinary states and not corrupt data.

Take LiefDat with DBNull stored. Today the getter evaluates Convert.ToDateTime on DBNull.Value and the caller gets an InvalidCastException from what looks like a plain property read. With the new lines the getter recognises the empty value first and returns DateTime.MinValue, which is 0001-01-01 00:00:00. With null stored, the same getter returns that value today and keeps doing so. Flags behaves alike: DBNull throws now and gives 0 afterwards, while null gives 0 both before and after.

I considered making the date properties nullable, which would express a missing date more honestly. That changes the type of public virtual properties, and every caller that assigns LiefDat to a DateTime would stop compiling. BestelleingangSet is built as a set of this entity, so anything that walks the set probably depends on these types as well. The class already uses DateTime.MinValue as its answer for a missing date, so extending that rule to DBNull is the compatible route.

Fixing only the getters would create a quieter problem. Once an empty LiefDat reads as DateTime.MinValue, a form or copy routine can read it and assign the same value back. The present setter stores whatever it is given, so the empty field would turn into a real date in the year 1. The exception hides this for DBNull today, but for a null field it is already possible: BstDat reads as the minimum, is written back, and from then on the field holds a date.

The date setters therefore need a matching rule. If the incoming value is DateTime.MinValue and the field is currently empty, nothing is written. In every other case the value goes to the indexer exactly as before. Reading a missing date and assigning it back then leaves the record as it was, whichever marker it held, and the getter still returns DateTime.MinValue afterwards.

The obvious stronger variant is to turn DateTime.MinValue into DBNull on every write, so that the minimum also clears a field that holds a date. I am deliberately not doing that. It would change what gets stored over an existing value, and it rests on the base indexer and the column accepting DBNull, which I would have to check first. With the narrower rule, assigning the minimum to a LiefDat of 2020-05-04 still stores 0001-01-01, just as it does now.

ID and Flags do not get the same treatment on write. Zero is a perfectly meaningful number, and for Flags in particular a caller who assigns 0 over an empty field probably wants a stored 0. There is no comparable reason to want a stored date in the year 1. The integer setters therefore keep passing their value straight through, and I say so in the comment on Flags so that the difference from the dates does not look like an oversight.

ErstDat and AendDat have getters only, so for them just the read side matters. They are also likely candidates for being empty, since a freshly created record probably has no creation or change date until it is saved. Their comment keeps its statement that this class cannot change them and gains a sentence on how an empty one reads. ErstBzr, which sits between them, needs nothing, because Convert.ToString already turns DBNull into an empty string.

The properties typed as object stay as they are. They hand back the raw stored value, so a caller reading RecRev or QuickInfo can still meet DBNull and has to handle it. Converting DBNull to null there would change what those callers receive, and some of them may test for DBNull explicitly. The comment at the top of the file should state that difference, since it is where the conversion rules are summed up.

For the shape of the code, seven getters need the same check and three setters share the write rule. Repeating the test inline would mean reading the indexer twice in each getter or breaking the one-line accessor style. A few private helpers that take the field name keep the properties as short as they are, and they fetch the raw value once per read. They go at the end of the class, after RecRev, and each property still passes its own name as the field name.

The helpers only intercept null and DBNull. Anything else still goes through the same Convert calls, so a text that cannot be parsed as a date still throws FormatException, and a number too large for Int32 still throws OverflowException. That is intended, because those are wrong values and not missing ones. Swallowing them with a broad catch would have been shorter but would hide damaged data behind a plausible 0 or minimum date.

Three comments become false or incomplete otherwise. The one above ID cites DBNull as an example that throws, the one above BstDat mentions only null, and the summary at the top says simply that typed properties convert with System.Convert. The one above BstDat is also the natural place to describe the write rule, and LiefDat and GspDat can refer to it.

A test should store DBNull and null in turn in each of the seven fields and expect 0 or DateTime.MinValue without an exception. For BstDat, LiefDat and GspDat it should assign the minimum to an empty field and check that the raw value is still empty, then assign an ordinary date and read it back. It should also assign the minimum over an existing date and find it stored, and assign 0 to an empty Flags and find a real 0. A last case with unparsable text in a date field should still throw.

@@ -3,8 +3,11 @@
  * held by the BpnEntity base. CreateInstance asks the connection for the data set info under
  * DS_NAME and wraps a newly created data set, while the public constructor wraps a data set the
  * caller already has. Every property reads or writes through the base class indexer, using the
- * property's own name as the field name. Typed properties convert on read with System.Convert, and
- * properties typed as object pass the stored value through unchanged.
+ * property's own name as the field name. Typed properties convert on read with System.Convert.
+ * ID, Flags and the date properties go through the private helpers at the end of the class, which
+ * read a DBNull field like a null one and keep an empty date field empty when the "missing" date
+ * is written back. Properties typed as object pass the stored value through unchanged, DBNull
+ * included.
  */
 using System;
 
@@ -35,13 +38,14 @@
         /// </summary>
         public Bestelleingang(BpNT.AutoDataSet bestelleingangDataSet) : base(bestelleingangDataSet) { }
         /// <summary>
-        /// Typed getters rely on System.Convert: a null field gives 0 for Int32, an empty string
-        /// for string and DateTime.MinValue for DateTime, while a value Convert cannot turn into
-        /// the target type, such as DBNull for a number or date, throws InvalidCastException.
+        /// Typed getters rely on System.Convert: an empty field, holding either null or DBNull,
+        /// gives 0 for Int32, an empty string for string and DateTime.MinValue for DateTime. Any
+        /// other value that Convert cannot turn into the target type still throws, for example
+        /// FormatException for a text that is not a number or date.
         /// </summary>
         public virtual int ID
         {
-           get {return Convert.ToInt32(this["ID"]);}
+           get {return ReadInt32Field("ID");}
            set {this["ID"] = value;}
         }
         public virtual string AdrNr
@@ -75,9 +79,13 @@
         {
            get {return Convert.ToString(this["LagNrInfo"]);}
         }
+        /// <summary>
+        /// An empty field reads as 0. Unlike the date setters, this setter always stores what it
+        /// receives, so writing 0 to an empty field makes it a real 0.
+        /// </summary>
         public virtual Int32 Flags
         {
-           get {return Convert.ToInt32(this["Flags"]);}
+           get {return ReadInt32Field("Flags");}
            set {this["Flags"] = value;}
         }
         public virtual string BelegNr
@@ -119,18 +127,23 @@
            set {this["KstNrKz"] = value;}
         }
         /// <summary>
-        /// When the stored value is null the getter returns DateTime.MinValue, so a missing date
-        /// and that minimum look the same to callers.
+        /// When the stored value is null or DBNull the getter returns DateTime.MinValue, so a
+        /// missing date and that minimum look the same to callers. Writing DateTime.MinValue to an
+        /// empty field leaves it empty, so a missing date can be read and assigned back safely;
+        /// over an existing date the minimum is stored like any other value.
         /// </summary>
         public virtual DateTime BstDat
         {
-           get {return Convert.ToDateTime(this["BstDat"]);}
-           set {this["BstDat"] = value;}
-        }
+           get {return ReadDateField("BstDat");}
+           set {WriteDateField("BstDat", value);}
+        }
+        /// <summary>
+        /// Treats a missing date on read and write the same way as BstDat.
+        /// </summary>
         public virtual DateTime LiefDat
         {
-           get {return Convert.ToDateTime(this["LiefDat"]);}
-           set {this["LiefDat"] = value;}
+           get {return ReadDateField("LiefDat");}
+           set {WriteDateField("LiefDat", value);}
         }
         public virtual object BstMge
         {
@@ -207,10 +220,13 @@
         {
            get {return this["GspKz"];}
         }
+        /// <summary>
+        /// Treats a missing date on read and write the same way as BstDat.
+        /// </summary>
         public virtual DateTime GspDat
         {
-           get {return Convert.ToDateTime(this["GspDat"]);}
-           set {this["GspDat"] = value;}
+           get {return ReadDateField("GspDat");}
+           set {WriteDateField("GspDat", value);}
         }
         public virtual object GspInfo
         {
@@ -237,11 +253,11 @@
         }
         /// <summary>
         /// ErstDat, ErstBzr, AendDat and AendBzr have getters only, so this class cannot change
-        /// them.
+        /// them. An empty ErstDat or AendDat reads as DateTime.MinValue.
         /// </summary>
         public virtual DateTime ErstDat
         {
-           get {return Convert.ToDateTime(this["ErstDat"]);}
+           get {return ReadDateField("ErstDat");}
         }
         public virtual string ErstBzr
         {
@@ -249,7 +265,7 @@
         }
         public virtual DateTime AendDat
         {
-           get {return Convert.ToDateTime(this["AendDat"]);}
+           get {return ReadDateField("AendDat");}
         }
         public virtual string AendBzr
         {
@@ -267,5 +283,58 @@
            get {return this["RecRev"];}
            set {this["RecRev"] = value;}
         }
+
+        /// <summary>
+        /// Tells whether a raw field value means that nothing is stored. Both null and DBNull
+        /// count, since neither carries a number or a date.
+        /// </summary>
+        private static bool IsEmptyValue(object fieldValue)
+        {
+            return fieldValue == null || Convert.IsDBNull(fieldValue);
+        }
+
+        /// <summary>
+        /// Reads a number field and gives 0 when it is empty. Values that are present but not
+        /// convertible throw as System.Convert does.
+        /// </summary>
+        private int ReadInt32Field(string fieldName)
+        {
+            object fieldValue = this[fieldName];
+            if (IsEmptyValue(fieldValue))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(fieldValue);
+        }
+
+        /// <summary>
+        /// Reads a date field and gives DateTime.MinValue when it is empty. Values that are
+        /// present but not convertible throw as System.Convert does.
+        /// </summary>
+        private DateTime ReadDateField(string fieldName)
+        {
+            object fieldValue = this[fieldName];
+            if (IsEmptyValue(fieldValue))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(fieldValue);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDateField: DateTime.MinValue is what an empty field reads as, so
+        /// writing it to a field that is still empty must not turn it into a real date.
+        /// </summary>
+        private void WriteDateField(string fieldName, DateTime value)
+        {
+            if (value == DateTime.MinValue && IsEmptyValue(this[fieldName]))
+            {
+                return;
+            }
+
+            this[fieldName] = value;
+        }
     }
 }
